The spark's bolts only stretch in place, although a travel of 600 units is already defined for them. Let a prefab opt in to having each bolt shoot outward along its own length while it grows. Prefabs that do not opt in must look exactly as they do now.

The growth step works out one eased scale and writes it to every bolt through localScale, and that is all it does. Meanwhile thunderPosTuple describes a move from Vector3.zero to Vector3.up * 600.0f, and nothing in the growth step uses it. So the distance is settled, but a designer has no way to turn the movement on.

I want a serialized switch, isThunderMove, that is off by default. Existing prefabs have no stored value for it, so they get false and the growth step writes only the scale, as today. Driving the movement unconditionally would be shorter, but it would change every spark the battle code already plays. The movement belongs in the growth step rather than the fade: sharing _t and QuadIn keeps travel and stretch in proportion, and the bolts have arrived by the time the fade starts.

Direction needs care. Writing the tuple value straight to localPosition would push all bolts the same way in their parent's space, which is wrong if the list holds bolts at different angles, as it probably does. Multiplying by each bolt's localRotation sends it along its own up axis, the axis it stretches on. An unrotated bolt still ends at (0, 600, 0), while one turned 90 degrees about Z ends at (-600, 0, 0). Under the present lines neither position is touched during growth.

Assuming QuadIn is a plain square, _t = 0.5 gives a travel of 150 units with the switch on, and _t = 1 gives the full 600. At _t = 0 the offset is zero whatever the rotation, so a replay starts from the centre again. A test should pin down that with the switch off localPosition stays unchanged through growth, and that with it on two bolts at different angles end 600 units out in their own directions. Whether 600 suits the artwork still has to be checked on a prefab that opts in.

@@ -57,6 +57,12 @@
     /// </summary>
     readonly SimpleTuple<Vector3, Vector3> thunderPosTuple =
         SimpleTuple.Create(Vector3.zero, Vector3.up * 600.0f);
+
+    /// <summary>
+    /// 雷が伸びる間に位置も遷移させるか
+    /// </summary>
+    [SerializeField]
+    bool isThunderMove = false;
 
     /// <summary>
     /// フラッシュの大きさ遷移
@@ -154,6 +160,17 @@
                                       _t,
                                       NikuEase.EASING.QuadIn);
             thunderList.ForEach(_tr => _tr.localScale = scale);
+
+            if (isThunderMove)
+            {
+                // Uses the same easing as the scale, so the travel keeps pace with the growth. The
+                // offset is turned by each bolt's own rotation, so every bolt moves along its length.
+                var pos = NikuEase.Lerp(thunderPosTuple.Item1,
+                                        thunderPosTuple.Item2,
+                                        _t,
+                                        NikuEase.EASING.QuadIn);
+                thunderList.ForEach(_tr => _tr.localPosition = _tr.localRotation * pos);
+            }
         },  thunderScaleTime);
         
         // Starts only after the growth finishes, so with the defaults the bolts fade over 0.5 to
